The load handler of the selection tab is one very long method. It hooks up the value editors and then sets every tab, group box and label caption, using repeated lines and very long assignment chains. One label is assigned twice in the same chain, and some captions are looked up in two separate places. That makes it hard to see which controls share a caption or to change one safely.

Please restructure the handler so each concern stands on its own and controls sharing a caption are stated together. Every control must end up with the text it has today, and value-change notifications must work as before.

SelectionTab_Load does several unrelated jobs in one body. It turns off the scroll buttons on dialCornerSplineTension, subscribes ValueEditors_ValueChanged to the value editors, and then pulls captions from SR.GetString for the tabs, the group boxes and the labels. Only blank lines separate these jobs, so nothing in the structure says where one ends and the next begins.

The tab captions are the clearest repetition. Sixteen statements differ only in an index and a resource key, from Tabs[0] to Tabs[15]. The information there is an ordered list of keys, and everything else on those lines is noise that a reader has to compare by eye to be sure no index is skipped or used twice.

The label captions have the opposite problem. Controls that share a text are joined by chained assignments, and the chains for "SR_PropertyTab_Start" and "SR_PropertyTab_End" run far beyond a comfortable width. The key, which is what I look for first, sits at the far right end. The chain for "SR_PropertyTab_EndValue" shows the result: ultraLabel52 appears in it twice in a row, which is harmless but easy to overlook.

There is also a split in what each chain is meant to express. ultraLabel40 and ultraLabel7 get "SR_PropertyTab_RotationAngle" in one statement, while ultraLabel78 gets the same key in another further down. In the same way labelSpanMaxLabel and ultraLabel1 both take "SR_PropertyTab_SpanMax" from separate lines. Someone changing the key for one of them could easily miss its partner.

I keep SelectionTab_Load as the entry point, because the event is probably wired to that name in another part of the class. It becomes a short sequence: the spline tension setting, then AttachValueEditorHandlers, LocalizeTabs, LocalizeLayoutGroupBoxes, LocalizeAppearanceGroupBoxes and LocalizeLabels. That is the order in which the work happens today, so the subscriptions are still in place before any caption is set.

For the tabs I use a local array of keys and a loop that assigns by position. Index 3 and index 4 both hold "SR_PropertyTab_ScaleLayout", just as indices 0 and 1 both hold "SR_PropertyTab_GaugeLayout", so the repeats have to stay in the array. They are separate tabs that happen to share a title, and collapsing them would shift every later caption by one.

I considered addressing the tabs by a name or key instead of by position, which would survive a reordering. The present lines only use integer indices, though, and I have no basis here for assuming what keys the tabs carry. Staying positional preserves the existing contract, and a comment above the array states that its order has to match the order of the tabs.

For shared captions I add a small helper, SetCaption, which takes the resource key first and then the controls as a params array. It fetches the string once and assigns it to each control. The key now leads the line, and the controls that share it follow. A single-control caption stays a plain assignment, because wrapping it would gain nothing.

The helper takes System.Windows.Forms.Control, since Text is declared there and the labels and group boxes passed in are presumably all controls. One thing the compiler cannot confirm is that a control type overrides Text rather than hiding it. If a type hid the property, the helper would set the base one instead. I expect an override, as is normal for Windows Forms controls, but it is worth confirming by looking at the loaded control.

Take ultraLabel52 as a concrete case. Under the present chain its Text is set to the string for "SR_PropertyTab_EndValue" twice, with the same value both times. Under the new call it is listed once with ultraLabel25, ultraLabel49 and ultraLabel46, and its final text is identical. For "SR_PropertyTab_SpanMax", the present code looks the string up once for labelSpanMaxLabel and again for ultraLabel1; the new code looks it up once and gives both labels that value.

A tab example works the same way. For i equal to 9 the loop reads "SR_PropertyTab_BarLayout" and assigns it to Tabs[9], which is what the explicit statement does now. The loop runs from 0 up to but not including the array length, so with sixteen keys the last index is 15. If the tab control ever held fewer tabs, the access would fail at the same index as before and no later caption would have been set, so the failure behaviour does not move either.

The group boxes mostly keep their plain assignments, because they are laid out in clusters and that layout is useful when checking a page in the designer. I break the list in two just before the brush and stroke captions, so the appearance and effects boxes have their own method. Where neighbouring boxes share a key, as with ultraExpandableGroupBox18 and ultraExpandableGroupBox24, or radialRangeGroupBox and linearRangeGroupBox, I use the helper as well.

None of this touches anything a caller can reach. The new methods are private, the handler keeps its signature, and existing tests construct the tab with a parameterless constructor that I leave alone. The order in which labels within one chain are assigned does change, since a chained assignment stores into the rightmost target first, but the labels are independent of one another and all receive the same string.

A test for this should load the control and pin down the result, not the structure. It should check that each of the sixteen tabs has the expected caption in order, including the repeated gauge and scale titles. It should also check the labels whose statements are brought together, namely ultraLabel1, ultraLabel78 and ultraLabel52, and that changing one of the value editors still raises the tab's own change notification. Those are the places where a slip in moving a name would otherwise go unnoticed.

@@ -23,6 +23,18 @@
         {
             this.dialCornerSplineTension.ButtonScrollBarVisible = false;
 
+            this.AttachValueEditorHandlers();
+            this.LocalizeTabs();
+            this.LocalizeLayoutGroupBoxes();
+            this.LocalizeAppearanceGroupBoxes();
+            this.LocalizeLabels();
+        }
+
+        /// <summary>
+        /// Subscribes to the ValueChanged event of the scale, range, needle and bar value editors.
+        /// </summary>
+        private void AttachValueEditorHandlers()
+        {
             this.scaleStartExtent.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
             this.scaleEndExtent.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
             this.scaleStartAngle.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
@@ -36,24 +48,45 @@
             this.rangeEndDate.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
             this.needleValueDateTime.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
             this.barValueDateTime.ValueChanged += new EventHandler(ValueEditors_ValueChanged);
-
-            this.ultraTabControl1.Tabs[0].Text = SR.GetString("SR_PropertyTab_GaugeLayout");
-            this.ultraTabControl1.Tabs[1].Text = SR.GetString("SR_PropertyTab_GaugeLayout");
-            this.ultraTabControl1.Tabs[2].Text = SR.GetString("SR_PropertyTab_DialLayout");
-            this.ultraTabControl1.Tabs[3].Text = SR.GetString("SR_PropertyTab_ScaleLayout");
-            this.ultraTabControl1.Tabs[4].Text = SR.GetString("SR_PropertyTab_ScaleLayout");
-            this.ultraTabControl1.Tabs[5].Text = SR.GetString("SR_PropertyTab_LabelsLayout");
-            this.ultraTabControl1.Tabs[6].Text = SR.GetString("SR_PropertyTab_RangeLayout");
-            this.ultraTabControl1.Tabs[7].Text = SR.GetString("SR_PropertyTab_TickmarkLayout");
-            this.ultraTabControl1.Tabs[8].Text = SR.GetString("SR_PropertyTab_NeedleLayout");
-            this.ultraTabControl1.Tabs[9].Text = SR.GetString("SR_PropertyTab_BarLayout");
-            this.ultraTabControl1.Tabs[10].Text = SR.GetString("SR_PropertyTab_AnchorLayout");
-            this.ultraTabControl1.Tabs[11].Text = SR.GetString("SR_PropertyTab_Annotations");
-            this.ultraTabControl1.Tabs[12].Text = SR.GetString("SR_PropertyTab_Appearance");
-            this.ultraTabControl1.Tabs[13].Text = SR.GetString("SR_PropertyTab_DigitAppearance");
-            this.ultraTabControl1.Tabs[14].Text = SR.GetString("SR_PropertyTab_LabelsAppearance");
-            this.ultraTabControl1.Tabs[15].Text = SR.GetString("SR_PropertyTab_Effects");
-
+        }
+
+        /// <summary>
+        /// Sets the captions of the property tabs.
+        /// </summary>
+        private void LocalizeTabs()
+        {
+            // The order of the keys has to match the order of the tabs.
+            string[] tabKeys = new string[]
+            {
+                "SR_PropertyTab_GaugeLayout",
+                "SR_PropertyTab_GaugeLayout",
+                "SR_PropertyTab_DialLayout",
+                "SR_PropertyTab_ScaleLayout",
+                "SR_PropertyTab_ScaleLayout",
+                "SR_PropertyTab_LabelsLayout",
+                "SR_PropertyTab_RangeLayout",
+                "SR_PropertyTab_TickmarkLayout",
+                "SR_PropertyTab_NeedleLayout",
+                "SR_PropertyTab_BarLayout",
+                "SR_PropertyTab_AnchorLayout",
+                "SR_PropertyTab_Annotations",
+                "SR_PropertyTab_Appearance",
+                "SR_PropertyTab_DigitAppearance",
+                "SR_PropertyTab_LabelsAppearance",
+                "SR_PropertyTab_Effects"
+            };
+
+            for (int i = 0; i < tabKeys.Length; i++)
+            {
+                this.ultraTabControl1.Tabs[i].Text = SR.GetString(tabKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions of the group boxes for layout and annotations.
+        /// </summary>
+        private void LocalizeLayoutGroupBoxes()
+        {
             this.ultraExpandableGroupBox2.Text = SR.GetString("SR_PropertyTab_Bounds");
             this.ultraExpandableGroupBox1.Text = SR.GetString("SR_PropertyTab_Margin");
             this.ultraExpandableGroupBox3.Text = SR.GetString("SR_PropertyTab_Corners");
@@ -79,11 +112,9 @@
             this.ultraExpandableGroupBox16.Text = SR.GetString("SR_PropertyTab_Orientation");
 
             this.ultraExpandableGroupBox17.Text = SR.GetString("SR_PropertyTab_Formatting");
-            this.ultraExpandableGroupBox18.Text = SR.GetString("SR_PropertyTab_Value");
-            this.ultraExpandableGroupBox24.Text = SR.GetString("SR_PropertyTab_Value");
-
-            this.radialRangeGroupBox.Text = SR.GetString("SR_PropertyTab_Extent");
-            this.linearRangeGroupBox.Text = SR.GetString("SR_PropertyTab_Extent");
+            SetCaption("SR_PropertyTab_Value", this.ultraExpandableGroupBox18, this.ultraExpandableGroupBox24);
+
+            SetCaption("SR_PropertyTab_Extent", this.radialRangeGroupBox, this.linearRangeGroupBox);
 
             this.ultraExpandableGroupBox19.Text = SR.GetString("SR_PropertyTab_Extent");
             this.ultraExpandableGroupBox20.Text = SR.GetString("SR_PropertyTab_Width");
@@ -106,7 +137,13 @@
             this.ultraExpandableGroupBox31.Text = SR.GetString("SR_PropertyTab_Bounds");
             this.ultraExpandableGroupBox32.Text = SR.GetString("SR_PropertyTab_Labels");
             this.annotationCornerExtentGroup.Text = SR.GetString("SR_PropertyTab_Corners");
-
+        }
+
+        /// <summary>
+        /// Sets the captions of the group boxes for brushes, strokes, fonts and shadows.
+        /// </summary>
+        private void LocalizeAppearanceGroupBoxes()
+        {
             this.ultraExpandableGroupBox33.Text = SR.GetString("SR_PropertyTab_Brush");
             this.ultraExpandableGroupBox34.Text = SR.GetString("SR_PropertyTab_Stroke");
 
@@ -120,25 +157,34 @@
 
             this.ultraExpandableGroupBox40.Text = SR.GetString("SR_PropertyTab_ShadowBrush");
             this.effectsShadowStroke.Text = SR.GetString("SR_PropertyTab_ShadowStroke");
-
-            this.ultraLabel24.Text = this.ultraLabel48.Text = this.ultraLabel45.Text = this.ultraLabel51.Text = SR.GetString("SR_PropertyTab_TickmarkInterval");
-            this.ultraLabel25.Text = this.ultraLabel49.Text = this.ultraLabel46.Text = this.ultraLabel52.Text = this.ultraLabel52.Text = SR.GetString("SR_PropertyTab_EndValue");
-            this.ultraLabel26.Text = this.ultraLabel50.Text = this.ultraLabel47.Text = this.ultraLabel53.Text = SR.GetString("SR_PropertyTab_StartValue");
-
-            this.ultraLabel8.Text = this.ultraLabel42.Text = SR.GetString("SR_PropertyTab_InnerEnd");
-            this.ultraLabel11.Text = this.ultraLabel44.Text = SR.GetString("SR_PropertyTab_InnerStart");
-            this.ultraLabel10.Text = this.ultraLabel80.Text = this.ultraLabel28.Text = this.ultraLabel43.Text = this.ultraLabel66.Text = SR.GetString("SR_PropertyTab_Outer");
-            this.ultraLabel81.Text = this.ultraLabel67.Text = this.ultraLabel76.Text = SR.GetString("SR_PropertyTab_Inner");
-
-            this.ultraLabel12.Text = this.ultraLabel93.Text = this.ultraLabel34.Text = this.ultraLabel55.Text = this.ultraLabel72.Text = this.ultraLabel74.Text = this.ultraLabel63.Text = this.ultraLabel90.Text = SR.GetString("SR_PropertyTab_End");
-            this.ultraLabel13.Text = this.ultraLabel94.Text = this.ultraLabel35.Text = this.ultraLabel56.Text = this.ultraLabel73.Text = this.ultraLabel75.Text = this.ultraLabel64.Text = this.ultraLabel89.Text = this.barStartExtentLabel.Text = SR.GetString("SR_PropertyTab_Start");
-
-            this.ultraLabel61.Text = this.ultraLabel96.Text = this.ultraLabel65.Text = this.ultraLabel103.Text = SR.GetString("SR_PropertyTab_Precision");
-            this.ultraLabel62.Text = this.ultraLabel95.Text = this.ultraLabel91.Text = this.ultraLabel102.Text = this.ultraLabel84.Text = SR.GetString("SR_PropertyTab_Value");
+        }
+
+        /// <summary>
+        /// Sets the captions of the labels next to the editors.
+        /// </summary>
+        private void LocalizeLabels()
+        {
+            SetCaption("SR_PropertyTab_TickmarkInterval", this.ultraLabel24, this.ultraLabel48, this.ultraLabel45, this.ultraLabel51);
+            SetCaption("SR_PropertyTab_EndValue", this.ultraLabel25, this.ultraLabel49, this.ultraLabel46, this.ultraLabel52);
+            SetCaption("SR_PropertyTab_StartValue", this.ultraLabel26, this.ultraLabel50, this.ultraLabel47, this.ultraLabel53);
+
+            SetCaption("SR_PropertyTab_InnerEnd", this.ultraLabel8, this.ultraLabel42);
+            SetCaption("SR_PropertyTab_InnerStart", this.ultraLabel11, this.ultraLabel44);
+            SetCaption("SR_PropertyTab_Outer", this.ultraLabel10, this.ultraLabel80, this.ultraLabel28, this.ultraLabel43, this.ultraLabel66);
+            SetCaption("SR_PropertyTab_Inner", this.ultraLabel81, this.ultraLabel67, this.ultraLabel76);
+
+            SetCaption("SR_PropertyTab_End", this.ultraLabel12, this.ultraLabel93, this.ultraLabel34, this.ultraLabel55,
+                this.ultraLabel72, this.ultraLabel74, this.ultraLabel63, this.ultraLabel90);
+            SetCaption("SR_PropertyTab_Start", this.ultraLabel13, this.ultraLabel94, this.ultraLabel35, this.ultraLabel56,
+                this.ultraLabel73, this.ultraLabel75, this.ultraLabel64, this.ultraLabel89, this.barStartExtentLabel);
+
+            SetCaption("SR_PropertyTab_Precision", this.ultraLabel61, this.ultraLabel96, this.ultraLabel65, this.ultraLabel103);
+            SetCaption("SR_PropertyTab_Value", this.ultraLabel62, this.ultraLabel95, this.ultraLabel91, this.ultraLabel102, this.ultraLabel84);
 
             this.needleMeasureLabel.Text = SR.GetString("SR_PropertyTab_Units");
 
-            this.ultraLabel9.Text = this.ultraLabel17.Text = this.ultraLabel29.Text = this.ultraLabel87.Text = ultraLabel70.Text = this.ultraLabel4.Text = this.ultraLabel69.Text = SR.GetString("SR_PropertyTab_Extent");
+            SetCaption("SR_PropertyTab_Extent", this.ultraLabel9, this.ultraLabel17, this.ultraLabel29, this.ultraLabel87,
+                this.ultraLabel70, this.ultraLabel4, this.ultraLabel69);
 
             this.gaugeSquareLabel.Text = SR.GetString("SR_PropertyTab_Square");
             this.ultraLabel22.Text = SR.GetString("SR_PropertyTab_Mode");
@@ -151,24 +197,37 @@
             this.ultraLabel14.Text = SR.GetString("SR_PropertyTab_StartAngle");
             this.ultraLabel16.Text = SR.GetString("SR_PropertyTab_InnerExtent");
             this.ultraLabel15.Text = SR.GetString("SR_PropertyTab_EndAngle");
-            this.ultraLabel41.Text = this.ultraLabel54.Text = SR.GetString("SR_PropertyTab_Type");
-            this.ultraLabel31.Text = this.ultraLabel3.Text = this.ultraLabel57.Text = SR.GetString("SR_PropertyTab_Frequency");
-            this.labelSpanMaxLabel.Text = SR.GetString("SR_PropertyTab_SpanMax");
-            this.ultraLabel30.Text = this.ultraLabel2.Text = this.ultraLabel77.Text = SR.GetString("SR_PropertyTab_FormatString");
+            SetCaption("SR_PropertyTab_Type", this.ultraLabel41, this.ultraLabel54);
+            SetCaption("SR_PropertyTab_Frequency", this.ultraLabel31, this.ultraLabel3, this.ultraLabel57);
+            SetCaption("SR_PropertyTab_SpanMax", this.labelSpanMaxLabel, this.ultraLabel1);
+            SetCaption("SR_PropertyTab_FormatString", this.ultraLabel30, this.ultraLabel2, this.ultraLabel77);
             this.labelOrientationLabel.Text = SR.GetString("SR_PropertyTab_Orientation");
-            this.ultraLabel40.Text = this.ultraLabel7.Text = SR.GetString("SR_PropertyTab_RotationAngle");
-            this.ultraLabel39.Text = this.ultraLabel6.Text = this.ultraLabel59.Text = SR.GetString("SR_PropertyTab_PreTerminal");
-            this.ultraLabel38.Text = this.ultraLabel58.Text = this.ultraLabel5.Text = SR.GetString("SR_PropertyTab_PostInitial");
+            SetCaption("SR_PropertyTab_RotationAngle", this.ultraLabel40, this.ultraLabel7, this.ultraLabel78);
+            SetCaption("SR_PropertyTab_PreTerminal", this.ultraLabel39, this.ultraLabel6, this.ultraLabel59);
+            SetCaption("SR_PropertyTab_PostInitial", this.ultraLabel38, this.ultraLabel58, this.ultraLabel5);
             this.ultraLabel88.Text = SR.GetString("SR_PropertyTab_Extents");
-            this.ultraLabel71.Text = this.ultraLabel92.Text = SR.GetString("SR_PropertyTab_Mid");
+            SetCaption("SR_PropertyTab_Mid", this.ultraLabel71, this.ultraLabel92);
             this.ultraLabel85.Text = SR.GetString("SR_PropertyTab_Widths");
             this.ultraLabel86.Text = SR.GetString("SR_PropertyTab_SegmentSpan");
-            this.ultraLabel82.Text = this.ultraLabel37.Text = SR.GetString("SR_PropertyTab_Depth");
+            SetCaption("SR_PropertyTab_Depth", this.ultraLabel82, this.ultraLabel37);
             this.ultraLabel79.Text = SR.GetString("SR_PropertyTab_Sweep");
             this.ultraLabel83.Text = SR.GetString("SR_PropertyTab_Measure");
-            this.ultraLabel78.Text = SR.GetString("SR_PropertyTab_RotationAngle");
             this.ultraLabel36.Text = SR.GetString("SR_PropertyTab_Angle");
-            this.ultraLabel1.Text = SR.GetString("SR_PropertyTab_SpanMax");
+        }
+
+        /// <summary>
+        /// Gives several controls the same caption from the string resources.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the caption.</param>
+        /// <param name="controls">The controls that show the caption.</param>
+        private static void SetCaption(string resourceKey, params System.Windows.Forms.Control[] controls)
+        {
+            string caption = SR.GetString(resourceKey);
+
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Text = caption;
+            }
         }
 
         private void ValueEditors_ValueChanged(object sender, EventArgs e)
